HDRTimeEvent remembers only one set of camera settings for the whole program, taken the first time any event runs. Once a second camera is involved, or the settings are changed between runs, Reset puts back the wrong values. If the active camera changes during an event, the new camera also loses its own scene environment and ends up sharing the first camera's. Resetting an event should return every environment it blended to the settings it had before blending began, and cameras should keep their own environments. Creating events must work as it does today.

The trouble sits in _originalSceneEnvironment. It is static, and OnProcess fills it only when it is null. Nothing clears it, as its own comment admits. So the first event that processes decides, for the rest of the program, what "before" means for every other event. Reset then copies those ten values into whatever _sceneEnvironment the resetting instance holds, even if they were read from a different object.

The second half of the problem is _sceneEnvironment itself. It is fetched once, on the instance's first OnProcess, and kept from then on. At the end of each call the code assigns it to whichever camera is active at that moment. If that is not the camera it came from, the active camera's own environment is replaced by a foreign one, along with any setting on it that this event has no business touching. Reset repeats the same assignment, so it does not bring the lost environment back.

A small example shows the first fault. Say camera one has DynamicRangeCinematicAmount 1 and camera two has 3. An event runs while camera one is active, so the static snapshot stores 1. Later another event runs while camera two is active. With a From value of 0, a To value of 2 and n at 0.25, it writes 0.5 into camera two's environment. When that second event is reset, the present lines write 1, the value of camera one. With a snapshot kept for each environment, the same Reset writes 3.

The second fault needs only one event. It starts on camera one, and the active camera switches to camera two halfway through. Today the next OnProcess hands camera one's environment object to camera two, and the object holding 3 is dropped from that camera. After Reset both cameras point at one object holding 1. What I want is for camera two's own object to receive the blend from that call on, and for Reset to leave 1 in the first environment and 3 in the second.

There is also a stale-value case with a single camera. If the snapshot holds 1, the event is reset, and the game then sets the amount to 1.5 before the event runs again, the next Reset writes 1 because the old snapshot is still in place. Dropping a snapshot as soon as it is restored means the next run takes a new one, and Reset gives back 1.5.

The obvious small fix is to make the snapshot an instance field. I reject it because events can probably follow one another on the same camera. The second event would then capture the first one's blended values as its "before", and the final state would depend on the order in which the events are reset. The sharing in the present code is right in that respect. What is wrong is that it is shared across environments and never expires.

So I keep the sharing but key it by environment. A static list holds one EnvironmentSnapshot for each environment that has been changed and not yet restored, and GetSnapshot either finds the entry or creates it. Two events on the same environment get the same entry, so both refer to the values from before either of them ran. I use a list and ReferenceEquals rather than a dictionary because these objects are changed in place on every call. If SceneEnvironment defined equality by value, a hash key would stop matching. Only a few entries are ever likely to exist at once, so a linear search is fine.

Each event also needs to know which environments it has touched, since a camera switch can make that more than one. I keep an instance list of the snapshots it has used. On Reset it goes through them, and the static list's Remove decides what to do: if the snapshot was still there, this event restores it, and if it had already gone, another event has restored it and there is nothing left to undo. That makes the order of resets harmless. The list is then cleared, so an event that never processed, or was already reset, does nothing beyond base.Reset.

One interleaving deserves care. Suppose two events share an environment and the first is reset while the second is still processing. The first restores the old values and drops the snapshot. The second's next OnProcess must then take a new one before it writes anything. For that reason the lookup has to run on every call and not only when the camera changes. The new snapshot sees the values that have just been restored, so the second event's own Reset still lands in the right place.

The reverse also changes slightly. If an event is reset after its snapshot has been restored by another, and a third event has since begun blending the same environment, the late Reset no longer wipes out that third blend. Today it would write the old values over it, if only until the next OnProcess. I think leaving the running event alone is the better meaning of Reset, because the undo that the late event was owed has already taken place.

With the environment read from the active camera on every OnProcess, writing it back is no longer useful: it would assign the object that was just read from the same camera. The existing comment already says the blend changes that object in place, so the camera sees the new values without the assignment. I drop it from both OnProcess and Reset, where it is what overwrites another camera's environment. This does rest on the camera's SceneEnvironment property returning its live object and its setter doing no more than storing it, which is probably so but should be confirmed against the library.

The field-by-field copy now has to run in both directions, once to capture and once to restore, and today each direction has its own ten-line list. I put a single CopySettings inside the snapshot class and use it for both, so a setting cannot be captured and then forgotten on restore. The class still fills a new SceneEnvironment as the present code does, and the comment explaining why a bare reference is not enough moves there with it.

As for lifetime, an event that blends and is never reset leaves its snapshot, and so its environment, in the static list. The present static field also lives forever, though it is only ever one object. I accept this, because the entry is exactly what a later Reset on that environment needs, and throwing it away earlier would bring back the wrong "before". The blend arithmetic itself does not change, nor does the unclamped n. Callers such as MusicComponent, which builds an HDRTimeEvent through its constructor, need no change.

A test should pin down four things. Two events on environments holding 1 and 3 must each restore their own value. One event whose camera switches midway must leave both cameras with their own environment objects and their own values. Two consecutive events on one environment must end at the starting value whichever is reset first. And a value changed between a Reset and the next run must survive the following Reset. A call to Reset on an event that never processed should also leave the environment untouched.

@@ -1,11 +1,13 @@
 /*
  * Blends the active camera's HDR and bloom settings over a timed event. Between StartTime and
  * EndTime, each OnProcess call moves every float setting linearly from its From value to its To
- * value and writes the result back to the active camera. The first call of any instance copies the
- * camera's current settings into a snapshot shared by all instances. Reset writes that snapshot
- * back, undoing the blend. An instance must run OnProcess at least once before its Reset has
- * anything to restore.
+ * value in the active camera's own SceneEnvironment. Before an environment is changed for the
+ * first time, its settings are copied into a snapshot that all instances share. Reset writes the
+ * snapshot of every environment the instance has blended back to that environment and drops it, so
+ * the next run starts from the settings found then. An instance must run OnProcess at least once
+ * before its Reset has anything to restore.
  */
+using System.Collections.Generic;
 using PastRoller.Managers;
 using SynapseGaming.LightingSystem.Core;
 using Indiefreaks.Xna.Rendering.Camera;
@@ -16,25 +18,70 @@
 {
     public class HDRTimeEvent : TimeEvent
     {
+        #region Nested types
+
+        /// <summary>
+        /// The HDR and bloom settings one SceneEnvironment had before any event changed it.
+        /// </summary>
+        private class EnvironmentSnapshot
+        {
+            public readonly SceneEnvironment Environment;
+
+            private readonly SceneEnvironment _settings = new SceneEnvironment();
+
+            // Copies the values field by field rather than keeping only the reference, because the
+            // blend changes Environment in place and a reference would drift along with it.
+            public EnvironmentSnapshot(SceneEnvironment environment)
+            {
+                Environment = environment;
+                CopySettings(environment, _settings);
+            }
+
+            public void Restore()
+            {
+                CopySettings(_settings, Environment);
+            }
+
+            private static void CopySettings(SceneEnvironment source, SceneEnvironment target)
+            {
+                target.DynamicRangeEnabled = source.DynamicRangeEnabled;
+                target.BloomAmount = source.BloomAmount;
+                target.BloomThreshold = source.BloomThreshold;
+                target.ExposureAmount = source.ExposureAmount;
+                target.DynamicRangeTransitionMaxScale = source.DynamicRangeTransitionMaxScale;
+                target.DynamicRangeTransitionMinScale = source.DynamicRangeTransitionMinScale;
+                target.DynamicRangeTransitionTime = source.DynamicRangeTransitionTime;
+                target.DynamicRangeSaturationAmount = source.DynamicRangeSaturationAmount;
+                target.DynamicRangeDarkenAmount = source.DynamicRangeDarkenAmount;
+                target.DynamicRangeCinematicAmount = source.DynamicRangeCinematicAmount;
+            }
+        }
+
+        #endregion
+
         #region Static fields
 
         /// <summary>
-        /// Shared by every HDRTimeEvent and filled once, by whichever instance processes first,
-        /// with a copy of the camera's settings at that moment. Nothing in this class sets it back
-        /// to null, so every later Reset returns to that same first snapshot.
-        /// </summary>
-        private static SceneEnvironment _originalSceneEnvironment;
+        /// Shared by every HDRTimeEvent: one snapshot for each SceneEnvironment that has been
+        /// blended and not yet restored. Events that blend the same environment share its
+        /// snapshot, and the first of them to be reset restores and removes it.
+        /// </summary>
+        private static readonly List<EnvironmentSnapshot> _snapshots = new List<EnvironmentSnapshot>();
 
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// The active camera's SceneEnvironment, fetched on this instance's first OnProcess. Later
-        /// calls keep using this object even if the active camera changes, and Reset does nothing
-        /// while it is still null.
+        /// The SceneEnvironment being blended. Every OnProcess fetches it again from the active
+        /// camera, so the blend follows a camera change.
         /// </summary>
         private SceneEnvironment _sceneEnvironment;
+
+        /// <summary>
+        /// The snapshots of all environments this instance has blended since its last Reset.
+        /// </summary>
+        private readonly List<EnvironmentSnapshot> _usedSnapshots = new List<EnvironmentSnapshot>();
 
         #endregion
 
@@ -140,28 +187,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the shared snapshot of the given environment, taking it now if there is none.
+        /// </summary>
+        private static EnvironmentSnapshot GetSnapshot(SceneEnvironment environment)
+        {
+            foreach (EnvironmentSnapshot snapshot in _snapshots)
+            {
+                if (ReferenceEquals(snapshot.Environment, environment))
+                {
+                    return snapshot;
+                }
+            }
+            EnvironmentSnapshot newSnapshot = new EnvironmentSnapshot(environment);
+            _snapshots.Add(newSnapshot);
+            return newSnapshot;
+        }
+
         public override void OnProcess(GameTime gameTime)
         {
-            if (_sceneEnvironment == null)
-            {
-                _sceneEnvironment = Application.SunBurn.GetManager<ICameraManager>().ActiveCamera.SceneEnvironment;
-            }
-            // Copies the values field by field into a new SceneEnvironment rather than keeping a
-            // reference, because the blend below changes _sceneEnvironment in place and a
-            // reference would drift along with it.
-            if (_originalSceneEnvironment == null)
-            {
-                _originalSceneEnvironment = new SceneEnvironment();
-                _originalSceneEnvironment.DynamicRangeEnabled = _sceneEnvironment.DynamicRangeEnabled;
-                _originalSceneEnvironment.BloomAmount = _sceneEnvironment.BloomAmount;
-                _originalSceneEnvironment.BloomThreshold = _sceneEnvironment.BloomThreshold;
-                _originalSceneEnvironment.ExposureAmount = _sceneEnvironment.ExposureAmount;
-                _originalSceneEnvironment.DynamicRangeTransitionMaxScale = _sceneEnvironment.DynamicRangeTransitionMaxScale;
-                _originalSceneEnvironment.DynamicRangeTransitionMinScale = _sceneEnvironment.DynamicRangeTransitionMinScale;
-                _originalSceneEnvironment.DynamicRangeTransitionTime = _sceneEnvironment.DynamicRangeTransitionTime;
-                _originalSceneEnvironment.DynamicRangeSaturationAmount = _sceneEnvironment.DynamicRangeSaturationAmount;
-                _originalSceneEnvironment.DynamicRangeDarkenAmount = _sceneEnvironment.DynamicRangeDarkenAmount;
-                _originalSceneEnvironment.DynamicRangeCinematicAmount = _sceneEnvironment.DynamicRangeCinematicAmount;
+            _sceneEnvironment = Application.SunBurn.GetManager<ICameraManager>().ActiveCamera.SceneEnvironment;
+            // Looked up on every call, before anything is written: the camera may have changed, or
+            // another event's Reset may have restored this environment and dropped its snapshot.
+            EnvironmentSnapshot snapshot = GetSnapshot(_sceneEnvironment);
+            if (!_usedSnapshots.Contains(snapshot))
+            {
+                _usedSnapshots.Add(snapshot);
             }
             // n is the fraction of the event elapsed: with StartTime 10, EndTime 14 and 11 seconds
             // of game time, elapsedTime is 1, totalTime is 4 and n is 0.25. n is used unclamped,
@@ -183,35 +234,25 @@
             _sceneEnvironment.DynamicRangeSaturationAmount = FromSaturationAmount + (ToSaturationAmount - FromSaturationAmount) * n;
             _sceneEnvironment.DynamicRangeDarkenAmount = FromDarkenAmount + (ToDarkenAmount - FromDarkenAmount) * n;
             _sceneEnvironment.DynamicRangeCinematicAmount = FromCinematicAmount + (ToCinematicAmount - FromCinematicAmount) * n;
-
-            // Assigns the environment to whichever camera is active now, so that camera gets the
-            // blended values even if the environment was first read from another camera.
-            Application.SunBurn.GetManager<ICameraManager>().ActiveCamera.SceneEnvironment = _sceneEnvironment;
-        }
-
-        /// <summary>
-        /// Calls base.Reset, then restores DynamicRangeEnabled and every blended setting from the
-        /// shared snapshot and reassigns the environment to the active camera. If this instance
-        /// never ran OnProcess, only base.Reset happens.
+        }
+
+        /// <summary>
+        /// Calls base.Reset, then restores DynamicRangeEnabled and every blended setting of each
+        /// environment this instance has blended, whichever camera is active now. If this instance
+        /// has not run OnProcess since its last Reset, only base.Reset happens.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            if (_originalSceneEnvironment != null && _sceneEnvironment != null)
-            {
-                _sceneEnvironment.DynamicRangeEnabled = _originalSceneEnvironment.DynamicRangeEnabled;
-                _sceneEnvironment.BloomAmount = _originalSceneEnvironment.BloomAmount;
-                _sceneEnvironment.BloomThreshold = _originalSceneEnvironment.BloomThreshold;
-                _sceneEnvironment.ExposureAmount = _originalSceneEnvironment.ExposureAmount;
-                _sceneEnvironment.DynamicRangeTransitionMaxScale = _originalSceneEnvironment.DynamicRangeTransitionMaxScale;
-                _sceneEnvironment.DynamicRangeTransitionMinScale = _originalSceneEnvironment.DynamicRangeTransitionMinScale;
-                _sceneEnvironment.DynamicRangeTransitionTime = _originalSceneEnvironment.DynamicRangeTransitionTime;
-                _sceneEnvironment.DynamicRangeSaturationAmount = _originalSceneEnvironment.DynamicRangeSaturationAmount;
-                _sceneEnvironment.DynamicRangeDarkenAmount = _originalSceneEnvironment.DynamicRangeDarkenAmount;
-                _sceneEnvironment.DynamicRangeCinematicAmount = _originalSceneEnvironment.DynamicRangeCinematicAmount;
-
-                Application.SunBurn.GetManager<ICameraManager>().ActiveCamera.SceneEnvironment = _sceneEnvironment;
-            }
+            foreach (EnvironmentSnapshot snapshot in _usedSnapshots)
+            {
+                // Remove returns false when another event has already restored this snapshot.
+                if (_snapshots.Remove(snapshot))
+                {
+                    snapshot.Restore();
+                }
+            }
+            _usedSnapshots.Clear();
         }
 
         #endregion
